The batch sheet settings offer separate print flags for creation, end of batch, end of weighing bill, transfer and change, but no way to ask whether the sheet is ever printed automatically. Provide that single answer so screens need not combine the flags themselves. The JSON settings must stay unchanged.

BatchSheet keeps one independent boolean per print event, and its summary says several can be true at once. Nothing combines them, so code that only wants to know whether any automatic print is configured has to test all five flags. A caller that leaves out EditAfterTransfer, for instance, gets a wrong answer for a centre that prints only on transfers. The summary is also loose: it says the Edit* flags each ask for a print at an event, while the list that follows names five events, which are the EditAfter* ones.

I put the answer on BatchSheet as a read-only computed property, HasAutomaticEdit, which ORs the five EditAfter* flags. A stored boolean would be one more setting to keep in step with the others, and it could contradict them. The flags have public setters, so computing the value on each read keeps it right whenever they change. The property carries JsonIgnore because these classes are mapped to JSON names and a derived value has no place in the "lots.planchot" settings.

The delicate case is CopyCount. The summary says zero or a negative value is accepted as is, and it does not say what such a value means when printing. I therefore leave it out of the answer and say so in both comments: the property reports which events are configured, not how many pages come out. With EditAfterTransfer true and the other four false, a caller today has only the separate booleans to read; the new property gives true, even with CopyCount at 0. With all five false it gives false, even with CopyCount at 2.

The mapping code builds BatchInformations.BatchSheet with an object initializer, and a property without a setter asks nothing new of it. A test should set each of the five flags alone and expect true, expect false for a fresh instance, and check that the serialized sheet contains no HasAutomaticEdit entry.

@@ -146,9 +146,10 @@
 
         /// <summary>
         /// Print settings for the batch sheet, read from "lots.planchot". CopyCount is an int with
-        /// no range check, so zero or a negative value is accepted as is. The Edit* flags are
+        /// no range check, so zero or a negative value is accepted as is. The EditAfter* flags are
         /// independent: several can be true at once, and each one asks for a print at its own event
-        /// (creation, end of batch, end of weighing bill, transfer, change).
+        /// (creation, end of batch, end of weighing bill, transfer, change). HasAutomaticEdit is
+        /// computed from them, whatever CopyCount holds, and is not part of the JSON settings.
         /// </summary>
         public class BatchSheet
         {
@@ -251,6 +252,23 @@
             #endregion
             public bool EditAfterTransfer
             { get; set; }
+
+            #region EditionAutomatique
+            /// <summary>
+            /// Au moins un évènement déclenche l'impression du planchot (sans tenir compte du nombre d'exemplaires)
+            /// </summary>
+            #endregion
+            #region JsonTags
+            [JsonIgnore]
+            #endregion
+            public bool HasAutomaticEdit
+            {
+                get
+                {
+                    return EditAfterCreation || EditAfterEnd || EditAfterChanges
+                        || EditAfterWeighinBillEnd || EditAfterTransfer;
+                }
+            }
             #endregion
         }
     }
